When a scan reaches the input device manager and nobody is subscribed to the matching event, it vanishes without a trace. A scan that is delivered leaves no record either, so "the scanner did nothing" cannot be told apart from "the form was not listening" or "the handler failed". In debug builds, please have the manager write to the debug output what arrived, whether it was delivered or lost, whether handling finished, and totals on disposal. Article text may be written out; authorization text must not be, only its length. Delivery to subscribers must stay as it is.

The two send methods in the base class are where a scan becomes an event. Each checks whether its event has a subscriber, raises it if so, and otherwise simply returns. The comments beside those checks say plainly that without a subscriber the scan is dropped, or the article text is lost rather than queued. That is a reasonable rule, but it is a silent one: nothing records that a scan came in, and nothing records that it went nowhere.

From the user's side, three different faults look the same. The device may never have delivered anything, the text may have arrived while no form was subscribed, or a handler may have started and thrown. The derived InputDeviceManager calls both send methods with the text it receives, and CollectForm takes the article message as its barcode, so the base class sits exactly between the hardware side and the screen. One record at that point separates the three cases for either kind of scan.

I want two lines for a delivered scan: one before the event is raised and one after it returns. If a handler throws, the first line is there and the "handled" line is not, which points straight at the handler. I prefer this to wrapping the call in a try/catch. A catch that logs and rethrows would say little more, and it puts exception handling into a path that should let exceptions travel exactly as they do now. For a lost scan there is a single line saying that there was no subscriber.

Take an article scan of "4600000000017" with nobody subscribed. Today the null check fails, the method returns, and no output appears. With the new lines, a debug build writes "InputDeviceManager: article #1 '4600000000017' (13 chars) lost, no subscriber" when it is the first article scan of that instance. With a subscriber, the same scan gives a "passed to subscribers" line, then the event with the same argument as today, then "InputDeviceManager: article #1 handled".

Authorization needs different treatment. Its text is what identifies someone, and debug output tends to be copied into files and messages, so only the length goes out. An authorization text of six characters that nobody listens for yields "authorization #1 (6 chars) lost, no subscriber". The length is still useful, because a truncated read shows up as an unexpectedly small number. For articles the text itself is worth having, since a wrong or badly read barcode is precisely what one would want to compare with the label.

The message can be null or empty, and nothing in the send methods rejects either. The diagnostics must not start failing where delivery does not, so the length goes through a small helper that returns "null" for a null reference and otherwise the character count. An empty text therefore reads as "0 chars" and stays distinguishable from null. Reading the length directly would throw for null before the event was even raised, which would be a real change for callers.

I number scans per kind and keep a separate count of the lost ones. The number is copied into a local variable before the event is raised, so if a handler somehow causes another scan to be sent while it is still running, the closing line still carries the number of its own scan. The counters are plain integers without locking. If the device library raises its callbacks on several threads, a count could be off by one, which is acceptable for a diagnostic and not worth a lock around the sending path.

For output I use Debug rather than Trace. This code probably runs on a handheld under the compact framework, where Debug is available in the early versions too and Trace is not. The price is that release builds write nothing, so a fault in the field has to be reproduced with a debug build. Marking the writing helper as conditional on DEBUG has a benefit: the compiler also leaves out the evaluation of its arguments, so release builds do no string concatenation per scan. Only the integer increments remain there.

Dispose in the base class is empty today, and it is the natural place for the totals: received and lost, for both kinds. InputDeviceManager overrides Dispose, and whether it calls the base version still has to be checked; if it does not, the totals never appear for that class. That is why every scan line carries its own running number, so the log is complete without the summary. Disposing twice would write the totals twice, which is harmless. I leave IsRunning out of the lines, because it is abstract and reading it would run derived code in the middle of a delivery.

A test can use a small derived class that exposes the send methods and a listener that collects debug output. It should pin down that a subscriber receives the same sender and text as before, that a scan without a subscriber yields one lost line and no exception, and that an authorization text never occurs in the output. It should also cover a null message with and without a subscriber, and a throwing handler, where the exception reaches the caller and no "handled" line follows.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace QuaneRen.MP2003.DocManager.Enviroment
 {
@@ -39,6 +40,13 @@
         /// </summary>
         public delegate void DeviceManagerEventHandler(object sender, InputDeviceManagerEventArgs args);
 
+        // Totals for the debug output only: how many messages of each kind arrived and how many
+        // of them were lost because nobody was subscribed.
+        private int authorizationCount;
+        private int authorizationLost;
+        private int articleCount;
+        private int articleLost;
+
         /// <summary>
         /// Запуск чтения
         /// </summary>
@@ -55,6 +63,24 @@
         public abstract bool IsRunning { get; }
 
         /// <summary>
+        /// Записать строку в отладочный вывод с именем конкретного менеджера
+        /// </summary>
+        /// <param name="text">что произошло</param>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostics(string text)
+        {
+            Debug.WriteLine(GetType().Name + ": " + text);
+        }
+
+        /// <summary>
+        /// Длина сообщения для отладочного вывода; null отличается от пустой строки
+        /// </summary>
+        private static string DescribeLength(string message)
+        {
+            return message == null ? "null" : message.Length + " chars";
+        }
+
+        /// <summary>
         /// событие поступления авторизационных данных
         /// </summary>
 		public event DeviceManagerEventHandler AuthorizationMessage;
@@ -68,6 +94,9 @@
 		/// </summary>
 		public virtual void Dispose()
 		{
+			WriteDiagnostics("disposed, authorization: " + authorizationCount + " received, "
+				+ authorizationLost + " lost; article: " + articleCount + " received, "
+				+ articleLost + " lost");
 		}
 			
 		/// <summary>
@@ -76,10 +105,22 @@
 		/// <param name="message"></param>
 		protected virtual void SendAuthorizationMessage(string message)
 		{
+			// The text is authorization data, so only its length goes to the debug output.
+			int number = ++authorizationCount;
 			// Without a subscriber the scan is dropped; the null check keeps an empty event from
 			// throwing a NullReferenceException.
 			if(AuthorizationMessage != null)
+			{
+				WriteDiagnostics("authorization #" + number + " (" + DescribeLength(message) + ") passed to subscribers");
 				AuthorizationMessage(this, new InputDeviceManagerEventArgs(message));
+				// Missing after the line above when a handler has thrown.
+				WriteDiagnostics("authorization #" + number + " handled");
+			}
+			else
+			{
+				authorizationLost++;
+				WriteDiagnostics("authorization #" + number + " (" + DescribeLength(message) + ") lost, no subscriber");
+			}
 		}
 		/// <summary>
 		/// Отправить событие о поступлении информации о товаре
@@ -87,10 +128,20 @@
 		/// <param name="message"></param>
 		protected virtual void SendArticleMessage(string message)
 		{
+			int number = ++articleCount;
 			// Same rule as for authorization: no subscriber means the article text is lost, not
 			// queued.
 			if(ArticleMessage != null)
+			{
+				WriteDiagnostics("article #" + number + " '" + message + "' (" + DescribeLength(message) + ") passed to subscribers");
 				ArticleMessage(this, new InputDeviceManagerEventArgs(message));
+				WriteDiagnostics("article #" + number + " handled");
+			}
+			else
+			{
+				articleLost++;
+				WriteDiagnostics("article #" + number + " '" + message + "' (" + DescribeLength(message) + ") lost, no subscriber");
+			}
 		}
 	}
 }
